Camcorder-style recordings made with this audio chain can be low-passed, crushed, warbled and hissy, but they never carry the mains hum that cheap consumer gear so often picked up. A steady 50 or 60 Hz buzz from a ground loop in the mic preamp is one of the most recognisable parts of that sound. I'd like an optional hum, with a choice of mains frequency, that rides on top of the recording the way the hiss does. It must default to off so existing effect profiles sound exactly as they do today.

Today `AudioFx` describes the character of a recording: filters, crushing, drive, compression, pitch drift and a white-noise `Hiss` that is added after the bit-crush. `AudioFxProcessor.Process` runs those stages in a fixed order for each interleaved stereo frame, then applies `Gain` and the NaN guard. Nothing in the chain produces a periodic, pitched noise floor. The only added signal is the xorshift noise from `Noise()`, so mains hum, the other classic artefact of cheap recording gear, cannot be expressed in an effect profile at all.

The feature needs two new public fields on `AudioFx`. One is an amplitude, `Hum`, where 0 means off, matching how `Hiss`, `Drive` and `Warble` use zero. The other is a mains frequency, `HumHz`. Its default is 50, so setting only `Hum` gives a sensible result, and a profile can pick 60 where that fits. Adding fields with defaults keeps every existing object initializer compiling. Because `Hum` starts at 0, a profile built the current way sounds the same as before.

Where hum enters the chain matters. Real ground-loop hum is induced after the microphone, in the preamp and cabling, so it should not be high-passed, compressed, driven, held or crushed. This is the same reasoning the file already gives for hiss: "noise floor sits on top of the bit-crush". I put the hum stage directly after the hiss stage and before `l *= fx.Gain`, so the final gain scales it like everything else. It is also common-mode: both channels get the same value, whether or not `Mono` is set. That fits a single buzzing preamp better than two independent hums. Because the hum uses no random numbers, adding it never shifts the `_rng` sequence, and `Hiss` keeps producing the same noise as before.

A plain sine at 50 Hz sounds more like a test tone than a buzz, so I add the third and fifth harmonics at fixed weights of 0.35 and 0.15. I keep the weights fixed instead of adding another knob. The file's philosophy is a small, cheap chain, and one amplitude plus one frequency is enough to describe the effect. The peak of the sum is bounded by 1 + 0.35 + 0.15, so `Hum` times 1.5 is the worst case. A profile author can reason about how loud it gets.

For the oscillator, `_wPhase` and `_fPhase` just accumulate forever. I give the hum its own `_humPhase` that wraps at 1.0, so long recordings do not lose precision in the sine argument. The phase lives on the processor, like the other state, so the waveform stays continuous across successive `Process` calls on the same track. The per-buffer setup computes `humStep = HumHz / _rate` once, next to `holdStep` and the filter coefficients. Two bounds apply there. The stage is skipped if `HumHz` is not positive, and it is also skipped if `HumHz` is at or above half the rate, because that fundamental would alias. Each harmonic is kept only if its own frequency is below Nyquist. Otherwise its weight is 0, so an unusual `HumHz` like 6000 cannot fold an alias back into the audible band.

A worked example at 48 kHz with `Hum = 0.01` and `HumHz = 50` gives `humStep = 1/960`. At the first frame of a fresh processor the phase is 0 and every sine is 0, so nothing is added. At frame 240 the phase is 0.25 and the angle is π/2. The three terms are sin(π/2) = 1, 0.35·sin(3π/2) = −0.35 and 0.15·sin(5π/2) = 0.15, which sum to 0.8. So 0.008 is added to both channels before `Gain`. With the current code the same input frames pass through untouched, because no stage exists. With `HumHz = 6000`, 3·6000 = 18000 is below 24000 and stays, while 5·6000 = 30000 is dropped.

For edge cases, a NaN in `Hum` fails the `fx.Hum > 0f` test, and a NaN in `HumHz` fails both comparisons in the `humStep` condition, so either simply disables the stage. That means `_humPhase` can only ever receive finite steps. The NaN reset block at the end therefore needs no change for the new state. Resetting the hum phase there would only introduce a click, since the phase is never the source of a NaN. A negative `Hum` is treated as off, consistent with the other `> 0f` checks.

The documentation needs to follow. The summary on `Process` says of the stage order that "hiss goes after the crush and the gain goes last". That stays true, but hum now joins hiss there, so I reword it to name both. The new fields get comments in the style of the existing ones, including the 0 = off convention and the peak bound.

Callers keep working unchanged. `SoundFor` builds `AudioFx` with object initializers, the recording session calls `Process(buf, n, _fx)`, and the sound-rule tests construct processors at 48000 with various fields set. None of them set the new fields, so all of them get identical output. Wiring hum into a specific effect profile is a separate choice for the profile code and not part of this change.

A test should pin down a few things. A fresh processor at 48000 with `Hum = 0.01` on a silent buffer should give frame 0 equal to 0 and frame 240 close to 0.008, with left and right identical. Over one full cycle the samples should never exceed 0.015 in magnitude. A buffer processed with `Hum = 0` should be bit-identical to one processed by the current chain. Splitting a buffer across two `Process` calls should produce the same samples as a single call, which confirms the phase carries over. Finally, `HumHz = 30000` at 48000 should add nothing.

@@ -21,6 +21,12 @@
         public float Drive;        // continuous soft-clip amount; 0 = off
         public float Compress;     // hot-signal decay/squash; 0 = off
         public float Warble;       // pitch drift amount for cheap media/tape; 0 = off
+        /// <summary>
+        /// Mains hum amplitude (post, like Hiss). The buzz is the fundamental plus weaker 3rd and
+        /// 5th harmonics, so its peak is at most 1.5·Hum; 0 = off.
+        /// </summary>
+        public float Hum;
+        public float HumHz = 50f;  // mains frequency for Hum; 50 or 60 are the usual choices
     }
 
     
@@ -37,6 +43,7 @@
         private readonly float[] _dl, _dr; // pitch-drift delay line
         private int _dw;
         private double _wPhase, _fPhase;
+        private double _humPhase;  // wraps at 1.0 so long recordings keep full precision
         /// <summary>
         /// Xorshift needs a nonzero state. The fixed seed makes every processor produce the same
         /// noise sequence.
@@ -70,7 +77,7 @@
 
         /// <summary>
         /// buf is interleaved stereo with at least frames·2 values. A null fx leaves it unchanged.
-        /// The stage order is deliberate: hiss goes after the crush and the gain goes last.
+        /// The stage order is deliberate: hiss and hum go after the crush and the gain goes last.
         /// </summary>
         public void Process(float[] buf, int frames, AudioFx fx)
         {
@@ -83,6 +90,12 @@
             float lpA = fx.LowpassHz > 0f ? 1f - (float)Math.Exp(-2.0 * Math.PI * fx.LowpassHz / _rate) : 1f;
             double holdStep = fx.DownsampleHz > 0f ? fx.DownsampleHz / _rate : 1.0;
             float levels = fx.Bits > 0 ? (float)Math.Pow(2.0, fx.Bits - 1) : 0f;
+            // Example: 50 Hz at 48 kHz advances the hum phase by 1/960 per sample. A fundamental
+            // at or above Nyquist would alias, so the hum is off there.
+            double humStep = fx.Hum > 0f && fx.HumHz > 0f && fx.HumHz < _rate * 0.5f ? fx.HumHz / _rate : 0.0;
+            // Harmonics at or above Nyquist would fold back as aliases, so they are dropped.
+            float hum3 = 3f * fx.HumHz < _rate * 0.5f ? 0.35f : 0f;
+            float hum5 = 5f * fx.HumHz < _rate * 0.5f ? 0.15f : 0f;
             // Dividing by tanh(Drive) maps a full-scale input of 1 back to 1. For example, Drive=2
             // divides by 0.964.
             float drive = fx.Drive > 0f ? (float)Math.Tanh(fx.Drive) : 1f;
@@ -199,6 +212,19 @@
                     r += fx.Mono ? n : Noise() * fx.Hiss;
                 }
 
+                // mains hum: the buzz of a ground loop in the preamp, common to both channels and,
+                // like hiss, never filtered or crushed
+                if (humStep > 0.0)
+                {
+                    double a = 2 * Math.PI * _humPhase;
+                    float h = fx.Hum * (float)(Math.Sin(a) + hum3 * Math.Sin(3 * a) + hum5 * Math.Sin(5 * a));
+                    l += h;
+                    r += h;
+                    _humPhase += humStep;
+                    if (_humPhase >= 1.0)
+                        _humPhase -= 1.0;
+                }
+
                 l *= fx.Gain;
                 r *= fx.Gain;
 
